A price row carries a range from PlatzVon to PlatzBis, but the model cannot say whether a given number falls inside it. Each consumer has to write that comparison and decide about the bounds itself. Let a loaded row answer this, with both bounds included.

Preistabelle is purely a mapping today. Its header says that every setter goes through SetPropertyValue and that the class holds no other logic. PlatzVon is a plain int with a getter and a setter, and PlatzBis is its counterpart. Anyone holding a row who wants to know whether it covers a number must read both and compare, and the easy mistake is to treat one end as exclusive and lose the last number of the range.

The rule depends only on two values the row already has, so I put it on the row as GiltFuerPlatz, taking an int and returning a bool. I make it a method because it needs an argument, and it adds no mapped column. A query helper that finds the matching row would go further, but it would need decisions about sessions and overlapping rows that nothing here settles. The method is meant for objects already in memory; I would not expect it to translate into a database criterion, so filtering in a query still has to use the two columns.

With PlatzVon 1 and PlatzBis 10, there is currently only the pair of numbers to interpret. With the method, 1 and 10 both give true, while 0 and 11 give false. A reversed pair, say PlatzVon 10 and PlatzBis 1, gives false for 5 and for everything else. I prefer that to silently swapping the bounds, because swapping would make a probable data entry mistake look like a valid price. A row with 0 in both covers only 0; I do not read 0 as an open end, since nothing here gives it that meaning.

The header's claim that there is no other logic stops being true, so it has to change too. The setters stay as they are, so a reversed pair can still be stored. A test should pin down both bounds, the number just outside each, a range of a single number and a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of table T601 to an XPO object with six settable columns, C000 to C005, and a
  * read-only ts column. Every setter goes through SetPropertyValue so the owning session tracks
- * changes, and the class holds no other logic or queries.
+ * changes. The only logic beyond the mapping is GiltFuerPlatz, which tests a number against the
+ * range from PlatzVon to PlatzBis; the class runs no queries.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -93,5 +94,16 @@
 			get { return platzvon; }
 			set { SetPropertyValue("PlatzVon", ref this.platzvon, value); }
 		}
+		/// <summary>
+		/// Tells whether this row covers the given number. PlatzVon and PlatzBis both belong to the
+		/// range. If PlatzVon is greater than PlatzBis, the row covers nothing; the bounds are not
+		/// swapped. Meant for loaded objects, not for use inside query criteria.
+		/// </summary>
+		/// <param name="platz">The number to test against the range.</param>
+		/// <returns>true if the number lies within the range, otherwise false.</returns>
+		public bool GiltFuerPlatz(int platz)
+		{
+			return platz >= PlatzVon && platz <= PlatzBis;
+		}
 	}
 }
